After a user enters a child's medical aid on the medical aid screen and comes back, this screen still shows the old or empty name, number and dependant code. Tapping the medical aid option opens a blank form again instead of the saved-details view. The same happens when editing a child whose medical aid was loaded with the record. The screen should show the dependant's current medical aid whenever it reappears, open the saved-details view with the values a save would send, and fall back to a blank form when no details exist.

The screen sends a dependant's own medical aid through UpdateMedicalAidDetails(true). Going by its contract, that returns the user-settings values when their name is non-blank, and otherwise the instance loaded with the dependant, which may be null. The medical aid entry screen probably writes the user's input into those same settings. So the save already uses what the user typed elsewhere. The screen itself never shows it.

Two things are wrong with that. First, MedicalAidName, MedicalAidNumber and DependantCode are filled only while an existing dependant loads. When the user comes back from the entry screen, nothing reads the settings, so the summary stays blank for a new child or stale for an edited one. Second, showMedicalAidView picks the saved-details view only when HasMedicalAidData is true. The loading branch that assigns _dependentMedicalAidDetails does not set that flag, so even a child loaded with medical aid opens a blank entry form. The saved-details branch also reads _dependentMedicalAidDetails directly. Its comment admits this breaks if the flag is ever true without loaded details.

I want one place that brings the summary in line with what a save would send. A private helper, RefreshMedicalAidSummary, calls UpdateMedicalAidDetails(true) and sets HasMedicalAidData to whether the result is non-null. When there is a result, it copies Name, Number and DependantCode into the bound properties. With no result it leaves the displayed values alone, so a blank new child stays blank. Reusing UpdateMedicalAidDetails means the screen, the saved-details view and the save cannot disagree about where the values come from. I also avoid a second copy of the "settings win when the name is non-blank" rule.

The natural trigger is returning to the screen, so I override ViewAppeared, call base.ViewAppeared() first, then refresh. BaseValidationViewModel probably inherits the MvvmCross virtual unchanged, and calling base keeps any override it has. On first appearance the constructor has just cleared the settings through the payment-flag mirror. Loading may not have finished yet, so the helper finds nothing and sets HasMedicalAidData to false, which is the same as today. Because loading can finish after that first ViewAppeared, the loading branch also sets HasMedicalAidData to true right after assigning _dependentMedicalAidDetails.

I considered calling the helper from clearMedicalAidData, since every IsPaymentMethodInStore assignment clears the settings. But that method runs from the IsPaymentMethodInStore setter on every assignment, including the constructor default and the mirror during loading. Refreshing there would overwrite the displayed fields in the middle of those assignments. Instead showMedicalAidView computes the details itself and opens the saved-details view only when HasMedicalAidData is set and the details are non-null. A stale flag after a payment toggle then just falls back to the blank form and never dereferences a null.

The save path clears the settings once any response arrives. If the response is not a success, the screen stays open, and a retry would send the loaded details, or none, rather than what the user had entered. So right after clearMedicalAidData in SaveDependantAsync I call the helper, and the summary and flag match what a retry would send. On success the screen closes straight away, so the extra refresh does no harm.

Take a new child first. The user enters name "Scheme A", number "123" and dependant code 1, and the entry screen probably stores them in settings. Today, on return, MedicalAidName stays null, HasMedicalAidData stays false, and the next tap opens a blank MedicalAidDetailsViewModel. With the new lines, ViewAppeared sets MedicalAidName to "Scheme A", MedicalAidNumber to "123", DependantCode to 1 and HasMedicalAidData to true. The next tap opens SavedMedicalAidDetailsViewModel with those values and a null code, because the settings carry no scheme code. Now an edited child loaded with medical aid. Today the tap opens the blank form. Now the flag is true after loading, and the saved-details view shows the loaded name, number, code and dependant code.

Some things stay as they are. The same-medical-aid choice is not touched, so a child marked as sharing the main member's aid still saves the main member's details whatever the summary shows. The in-store path is unchanged, and so is the blank-form data with dependant code 0. MedicalAidCode in the saved-details data now comes from the returned details rather than always from the loaded instance. It matches the loaded code when nothing was entered, and is null for settings-sourced values. I prefer that to pairing a newly entered scheme with an old code.

A test should cover four cases. Settings with a non-blank name and ViewAppeared should update all three displayed values and set the flag. Empty settings with no loaded details should leave the displayed values and give a false flag. A loaded dependant with medical aid should open the saved-details view. A failed save response should revert the summary to the loaded details.

@@ -434,6 +434,10 @@
 
         private bool _hasMedicalAidData;
 
+        /// <summary>
+        /// True when the dependant has its own medical aid details to show, either loaded with the
+        /// dependant or entered on the medical aid screen. Refreshed each time the screen appears.
+        /// </summary>
         public bool HasMedicalAidData
         {
             get => _hasMedicalAidData;
@@ -458,6 +462,36 @@
             // failures and closes the screen.
             GetPatientDetailsAsync().ConfigureAwait(false);
             
+        }
+
+        public override void ViewAppeared()
+        {
+            base.ViewAppeared();
+
+            // The medical aid screens keep what the user enters for the dependant in user
+            // settings. Coming back to this screen shows those values and marks that details
+            // exist, so the next tap opens the saved-details view.
+            RefreshMedicalAidSummary();
+        }
+
+        /// <summary>
+        /// Shows the dependant's own medical aid as a save would send it: the values in user
+        /// settings when their name is non-blank, otherwise the details loaded for the dependant.
+        /// With neither, the displayed values are left as they are and HasMedicalAidData is false.
+        /// </summary>
+        private void RefreshMedicalAidSummary()
+        {
+            var medicalAid = UpdateMedicalAidDetails(true);
+            HasMedicalAidData = medicalAid != null;
+
+            if (medicalAid == null)
+            {
+                return;
+            }
+
+            MedicalAidName = medicalAid.Name;
+            MedicalAidNumber = medicalAid.Number;
+            DependantCode = medicalAid.DependantCode;
         }
 
         protected override void ConfigureValidation()
@@ -543,6 +577,8 @@
                     {
                         IsPaymentMethodMedicalAid = true;
                         _dependentMedicalAidDetails = dependantDetails.MedicalAid;
+                        // The loaded details are enough to open the saved-details view.
+                        HasMedicalAidData = true;
                         MedicalAidName = dependantDetails.MedicalAid.Name;
                         MedicalAidNumber = dependantDetails.MedicalAid.Number;
                         DependantCode = dependantDetails.MedicalAid.DependantCode;
@@ -610,10 +646,13 @@
         {
             MedicalAidPopUpShown = true;
 
-            if (HasMedicalAidData)
-            {
-                // Reads _dependentMedicalAidDetails, which is assigned only when a loaded
-                // dependant had medical aid. HasMedicalAidData must not be true otherwise.
+            // Opens with the values a save would use for the dependant's own medical aid: those
+            // entered on the medical aid screen, else those loaded with the dependant. Without
+            // either, the blank form opens even when HasMedicalAidData is set.
+            var savedMedicalAid = UpdateMedicalAidDetails(true);
+
+            if (HasMedicalAidData && savedMedicalAid != null)
+            {
                 var medicalAidData = new MedicalAidData()
                 {
                     HybrisId = string.Empty,
@@ -626,10 +665,10 @@
                     Line2PhysicalAddress = string.Empty,
                     Suburb = string.Empty,
                     Postalcode = string.Empty,
-                    MedicalAidName = _dependentMedicalAidDetails.Name,
-                    MedicalAidNumber = _dependentMedicalAidDetails.Number,
-                    MedicalAidCode = _dependentMedicalAidDetails.Code,
-                    MedicalAidDependantCode = _dependentMedicalAidDetails.DependantCode,
+                    MedicalAidName = savedMedicalAid.Name,
+                    MedicalAidNumber = savedMedicalAid.Number,
+                    MedicalAidCode = savedMedicalAid.Code,
+                    MedicalAidDependantCode = savedMedicalAid.DependantCode,
                     DependantIndex = 0,
                     IsForDependent = true
                 };
@@ -782,6 +821,9 @@
                 // Runs once a response arrives, whether or not it reports success. When an
                 // exception is thrown, the catch blocks do not reach this line.
                 clearMedicalAidData();
+                // With the entered values gone from user settings, the screen falls back to the
+                // details loaded for the dependant, if any.
+                RefreshMedicalAidSummary();
 
                 if (response.Code == "Success")
                 {
